Showing a tympanometry peak pressure alters the measurement. FormatTympanometryPeakPressure stores the rounded pressure back on the diagnostic line, so anything that reads the line afterwards gets the rounded figure instead of the measured one. It also makes the display depend on order: FormatPressure can show a half-unit pressure one way before the peak has been formatted and another way after.

Formatting should leave the diagnostic line untouched. A given pressure should always read the same from both methods, rounded as the peak pressure is today, with halves going to the even number. The "NP" and blank cases stay as they are.

FormatTympanometryPeakPressure does two jobs. It returns a string, and on the way it assigns a new Pressure, built from the rounded value, to the PeakPressure of the line it was handed. Nothing in the method's name or return type warns a caller of that. A screen that only displays a result ends up replacing part of it, and a later save, export or calculation on the same object probably works from the replaced figure.

The write-back exists because the rounding rule sits in the wrong place. The peak method wants halves to go to the even neighbour, which is what Math.Round does by default, but it delegates the actual text to FormatPressure, which applies the "0" format directly to Value. That format rounds halves away from zero. The present code gets its own rule through by rounding the model first, so that FormatPressure has no fraction left to round.

Take a line whose peak pressure is 12.5. Today FormatPressure on that pressure gives "13". Calling FormatTympanometryPeakPressure then gives "12" and leaves 12 on the line, after which FormatPressure on the line's pressure gives "12" as well. The same measurement has two readings, and which one appears depends on what ran earlier. With the rounding moved, both methods give "12" in any order and the line still holds 12.5. For 13.5 both rules already agree on "14", which makes the discrepancy easy to overlook.

The smallest remedy would be to round into a local Pressure inside the peak method and format that. It stops the mutation, but it leaves two rounding rules side by side, so 12.5 would then permanently read "12" through one method and "13" through the other. I prefer to put the rule underneath FormatPressure, in one private helper, and let the peak method simply pass its pressure along. Direct callers of FormatPressure do see a difference, but only for exact halves whose even neighbour lies nearer zero, such as 12.5. The peak display is the one whose rule is spelled out deliberately, so that is the one to keep.

The helper returns a double rather than repeating the cast to int. The cast is harmless for ordinary pressures, but FormatPressure does not have it today, and pushing a NaN through it would yield a meaningless integer where the format now prints the NaN itself. The peak method loses that meaningless integer too, which is a change only for input that has no sensible reading. The cast did have one useful side effect: -0.4 rounds to negative zero, and the int turned that into a plain 0. Some .NET runtimes print negative zero as "-0", so the helper maps a zero result to positive zero and -0.4 still reads "0".

With no assignment left, the peak method can be ordered more plainly. A null line returns null at the start, the "NP" test for a 226 Hz probe with Y admittance and no peak pressure follows, and everything else goes to FormatPressure, which already returns null for a null pressure. None of those outcomes changes: a null line still gives null, and a missing peak outside the "NP" case still gives null.

How much this matters in practice depends on whether Value can carry a fraction. The code rounds it before use, so it probably can, but the type should be checked. If it turns out to be whole, no text changes at all, and the gain is that a formatter no longer replaces an object on the model. What also needs checking is whether any code relies on the line being rounded after display; such code should do its own rounding, since it works today only if the formatter happened to run first.

Tests should pin the side effect as well as the text. With a fractional peak of 12.5, the line should hold the same Pressure instance after formatting, and both methods should return "12" whichever is called first. I would add 13.5 for the even rule upwards, -12.5 giving "-12", -0.4 giving "0", and the null line, "NP" and plain missing-peak cases to hold the existing outcomes in place.

@@ -2,6 +2,8 @@
  * Turns tympanometry values into display strings and picks units and labels by probe tone.
  * Depending on the method, missing or special input becomes null, an empty string or a short code
  * such as "NP", "NR", "NA" or "NO".
+ * Formatting only reads its input; no method here changes the object it is given.
+ * Every pressure is rounded by the same rule, so it reads the same whichever method shows it.
  */
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Framework;
@@ -18,22 +20,23 @@
     }
 
     public static string FormatPressure(this Pressure value) {
-      return value == null ? null : value.Value.ToString("0");
+      // The value is rounded before it is formatted, because the "0" format alone would round
+      // midpoints away from zero and show 12.5 as "13" instead of "12".
+      return value == null ? null : Util.RoundPressure(value).ToString("0");
     }
 
     public static string FormatTympanometryPeakPressure(
       this DiagnosticLine diagnosticLine,
       ProbeTone probeTone) {
+      if (diagnosticLine == null)
+        return null;
       // For a 226 Hz probe with Y admittance, a missing peak pressure is shown as "NP" rather than
       // as blank.
-      if (probeTone == ProbeTone.Hz226 && diagnosticLine != null && diagnosticLine.AdmittanceStatus == AdmittanceStatus.Y && diagnosticLine.PeakPressure == null)
+      if (probeTone == ProbeTone.Hz226 && diagnosticLine.AdmittanceStatus == AdmittanceStatus.Y && diagnosticLine.PeakPressure == null)
         return "NP";
-      // This writes a rounded pressure back onto the line, so formatting changes the model;
-      // Math.Round rounds midpoints to even, so 12.5 gives 12.
-      if (diagnosticLine != null && diagnosticLine.PeakPressure != null)
-        diagnosticLine.PeakPressure = new Pressure((int) Math.Round((double) diagnosticLine.PeakPressure.Value));
-      // A line without a peak pressure passes null to FormatPressure and gets null back.
-      return diagnosticLine == null ? null : diagnosticLine.PeakPressure.FormatPressure();
+      // FormatPressure does the rounding, so the line keeps its measured pressure. Any other line
+      // without a peak pressure passes null and gets null back.
+      return diagnosticLine.PeakPressure.FormatPressure();
     }
 
     public static string FormatGradient(this int? value) {
@@ -84,5 +87,14 @@
     public static Unit GetUnit(ProbeTone probeTone) {
       return ProbeTone.Hz226 != probeTone ? Unit.Mmho : Unit.Ml;
     }
+
+    // Gives the whole number under which a pressure is displayed and leaves the pressure itself
+    // alone. Midpoints go to the even neighbour, so 12.5 gives 12 and 13.5 gives 14.
+    private static double RoundPressure(Pressure value) {
+      double rounded = Math.Round((double) value.Value, MidpointRounding.ToEven);
+      // A small negative pressure such as -0.4 rounds to negative zero, which some runtimes print
+      // as "-0"; returning plain zero keeps it at "0".
+      return rounded == 0.0 ? 0.0 : rounded;
+    }
   }
 }
